Asking whether a menu is active, hiding it or deactivating it currently pulls it out of the pool if it was never opened, so simple questions leave unused menus behind. Worse, if a menu reacts to a touch or command by opening a menu for the first time, delivery breaks off with an exception and the remaining menus miss it.

Never-opened menus should count as inactive, and hiding or deactivating one should do nothing. Opening menus during delivery must be safe; one created that way does not receive the touch or command that created it. If prefabs share a name, the first is used.

The trouble starts in GetMenuInstance. It is both the lookup and the factory: if the name is missing from the _menus dictionary, it takes a container from ObjectPool and adds it. IsActiveMenu, ShowHideMenu and SetActiveMenu all go through it, whichever of the two they need. Showing a menu has to be able to create it. Asking whether it is active does not.

In practice IsActiveMenu("MenuMissions") on a scene where that menu was never opened takes the menu from the pool, stores it, and then reads IsActive from an object nobody requested. HideMenu does the same and then calls Hide on it. ButtonBackToMainMenu asks exactly that question before hiding the menu, and OrbitRotator asks about "MenuPlanets", probably every frame. The answer is most likely false, but it costs a whole menu instance.

The second problem is more serious and comes from the same side effect. Command and ProcessTouch run a foreach directly over the dictionary and call into each alive menu from inside it. If one of those calls leads to GetMenuInstance with a new name, the dictionary grows while it is being enumerated, and the next step of the enumerator throws InvalidOperationException. The remaining menus never get the touch or command. Since even a question can add an entry, a handler does not have to open anything to trigger this.

Take a scene where only "HUD" has been created and its touch handler calls ShowMenu("ScreenMenu") for the first time. Today the dictionary goes from one entry to two inside the loop, and the loop throws when it asks for its next item, even though "HUD" was the only menu it had to visit. With the new code the pass fixes its limit at 1 before it starts, the list of created menus grows to 2, and the loop ends normally after index 0. The new menu is open and ready for the next touch.

I separate the two jobs. A small private class inside myGUI, MenuRegistry, keeps the created menus and offers Find, which never creates, and GetOrCreate, which does. Questions, hiding and deactivation use Find. Showing, activation and the public GetMenuInstance use GetOrCreate, so anyone calling GetMenuInstance still gets a menu created on demand, and still gets null for a name without a prefab.

For delivery, the obvious repair is to copy the dictionary values into a new list before each loop. That works, but ProcessTouch runs for every touch phase, and I do not want a fresh list each time. A single shared buffer is no better: a touch handler can call Command, which runs a nested pass and would overwrite the buffer under the outer one. Instead the registry keeps a second collection, a list in order of creation that only grows. An index loop with the count read at the start needs no copy, and nested passes cannot disturb each other because each has its own index and limit.

Reading the count up front is a deliberate choice, not only a safety measure. If the loop compared against the live count, a menu created by a touch would receive that same touch straight away, and a button under the finger could react to it. A menu created during a pass therefore sits beyond the limit and waits for the next one. This takes nothing from any caller, because today that case ends in the exception.

I keep the alive check inside the loop instead of choosing the recipients beforehand. The present Where clause is lazy, so a menu that an earlier handler puts to sleep is skipped when its turn comes, and an already created menu woken up further along is included. Testing each entry as it is reached preserves both. The visiting order should stay as well: a dictionary that never has entries removed enumerates in insertion order in practice, and the list makes that order explicit.

HideAllMenus has the same weakness, since a Hide that opens a different menu would break its loop, so it moves to the registry too. Its condition is different from the others: it looks at IsActive and not at alive. I carry that over unchanged, because a menu might be one without the other. The loop that sets FocusLost after a show also moves, and it still covers the menu just shown, because that menu is in the list by then.

Once hiding no longer shares its lookup with showing, ShowHideMenu has no purpose. Its boolean picks between two bodies that now have nothing in common, and its return value only means something for one of them. I put each half into ShowMenu and HideMenu. ShowMenu still wakes the menu at Vector3.zero, shows it, sets FocusLost and returns the container, which is all that callers such as MenuPurchase use.

SetActiveMenu needs a little care because it goes both ways. Activating keeps creating the menu when necessary. Deactivating one that does not exist has nothing to do, and MenuMissionSelection passes false for "MenuPlanets", so this case can really happen. I rely on Show bringing a fresh menu into the right active state by itself later on; that is probably so, since ShowMenu sets nothing else on it, but it has to be checked in the menu base class.

There are two smaller consequences. Hiding a name without any prefab fails today on a null container and will now quietly do nothing, because to the registry it is just another menu that was never created. Showing such a name still fails as before, which I want, since a misspelt name there should not go unnoticed. And GetMenuInstance today walks every prefab with a matching name, so two prefabs called the same fetch two containers and the second Add throws an ArgumentException. GetOrCreate stops at the first match.

The registry receives the MenuPrefabs list in Init, where the empty dictionary is made now. It keeps the reference and searches it only when a menu has to be created, so prefabs put into the same list later are still found. The public field keeps its name and type, which matters because prefab setup fills it by name. I considered indexing the prefabs by name up front, but that would touch every entry during Init and turn one empty slot into a failure at start, for a search that runs once per menu.

A test should pin down the side effects first: after IsActiveMenu, HideMenu and SetActiveMenu with false on a fresh name, nothing has been taken from the pool, and IsActiveMenu returns false. Then delivery: with two alive menus, the first opens a third for the first time during ProcessTouch; nothing is thrown, the second still gets the touch, and the third gets only the following one. The same case belongs to Command. A last one lets the first menu put the second to sleep and checks that the second is skipped, as it is today.

@@ -35,8 +35,8 @@
     private static float _storedTimeScale = 0f;
     //Is GUI initialized flag
     private bool _inited = false;
-    //Active menus
-    private Dictionary<string, Container> _menus;
+    //Menus created so far in this scene
+    private MenuRegistry _menus;
 
     private static myGUI Inst
     {
@@ -121,8 +121,8 @@
         }
         //Clear old blocking menus
         MenuBase.ClearBlockingMenus();
-        //Create containers
-        Inst._menus = new Dictionary<string, Container>();
+        //Create menu registry, it stays empty until a menu is requested
+        Inst._menus = new MenuRegistry(Inst.MenuPrefabs);
 
         // Build index 0 is treated as the menu scene; every other index is a game level.
         if (Application.loadedLevel == 0)
@@ -301,91 +301,71 @@
             HideMenu((string)args["HideMenu"]);
         }
 
-        //Sending commend to all active menu's
-        foreach (var item in Inst._menus.Where(kvp => kvp.Value != null && kvp.Value.alive))
-        {
-            item.Value.Menu.Command(args);
-        }
+        //Sending command to all alive menus
+        Inst._menus.SendCommand(args);
     }
 
     /// <summary> Show menu by name. </summary>
     /// <param name="menuName"> Menu name. </param>
     public static Container ShowMenu(string menuName)
     {
-        return ShowHideMenu(menuName, true);
-    }
-
-    /// <summary> Hide menu by name. </summary>
+        var menu = Inst._menus.GetOrCreate(menuName);
+        menu.WakeUp(Vector3.zero);
+        menu.Menu.Show();
+        // FocusLost is set on every alive menu, the newly shown one included.
+        Inst._menus.SetFocusLost();
+        return menu;
+    }
+
+    /// <summary> Hide menu by name. Does nothing if the menu was never created. </summary>
     /// <param name="menuName"> Menu name. </param>
     public static void HideMenu(string menuName)
     {
-        ShowHideMenu(menuName, false);
+        var menu = Inst._menus.Find(menuName);
+        if (menu != null)
+        {
+            menu.Menu.Hide();
+        }
     }
 
     /// <summary> Hide all menus. </summary>
     public static void HideAllMenus()
     {
-        foreach (var de in Inst._menus.Where(de => de.Value != null && de.Value.Menu.IsActive))
-        {
-            de.Value.Menu.Hide();
-        }
+        Inst._menus.HideActive();
     }
     /// <summary> Set menu active (moves menu to front). </summary>
     /// <param name="menuName"> Menu name. </param>
     /// <param name="isActive"> Is menu activ active. </param>
     public static void SetActiveMenu(string menuName, bool isActive)
     {
-        var menu = GetMenuInstance(menuName);
-        menu.Menu.IsActive = isActive;
-    }
-
-    /// <summary> Show or hide menu. </summary>
-    /// <param name="menuName"> Menu name. </param>
-    /// <param name="isShow"> Is must show menu. </param>
-    /// <returns> Menu container. </returns>
-    private static Container ShowHideMenu(string menuName, bool isShow)
-    {
-        var menu = GetMenuInstance(menuName);
-        if (isShow)
-        {
-            menu.WakeUp(Vector3.zero);
-            menu.Menu.Show();
-            // FocusLost is set on every alive menu, the newly shown one included.
-            foreach (var item in Inst._menus.Where(kvp => kvp.Value != null && kvp.Value.alive))
-            {
-                item.Value.Menu.FocusLost = true;
-            }
-            return menu;
-        }
-        // Hiding always returns null; only a show returns the container.
-        menu.Menu.Hide();
-        return null;
-    }
-
-    /// <summary> Is menu active. </summary>
+        if (isActive)
+        {
+            Inst._menus.GetOrCreate(menuName).Menu.IsActive = true;
+            return;
+        }
+        // A menu that was never created counts as inactive, so there is nothing to switch off.
+        var menu = Inst._menus.Find(menuName);
+        if (menu != null)
+        {
+            menu.Menu.IsActive = false;
+        }
+    }
+
+    /// <summary> Is menu active. Asking never creates the menu. </summary>
     /// <param name="menuName"> Menu name. </param>
     public static bool IsActiveMenu(string menuName)
     {
-        var menu = GetMenuInstance(menuName);
-        // The null check covers names with no matching prefab.
+        var menu = Inst._menus.Find(menuName);
+        // The null check covers menus not created yet and names with no matching prefab.
         return menu != null && menu.Menu.IsActive;
     }
 
-    /// <summary> Get instance by name. </summary>
+    /// <summary> Get instance by name, creating it on first request. </summary>
     /// <param name="Name"> Instance name. </param>
+    /// <returns> Menu container, or null if no prefab has this name. </returns>
     public static Container GetMenuInstance(string Name)
     {
-        Container menu;
-        if (Inst._menus.TryGetValue(Name, out menu))
-        {
-            return menu;
-        }
-        foreach (var item in Inst.MenuPrefabs.Where(t => t.name == Name))
-        {
-            menu = ObjectPool.Get(item);
-            Inst._menus.Add(Name, menu);
-        }
-        return menu;
+        return Inst._menus.GetOrCreate(Name);
     }
 
     /// <summary> Proccess touch input. </summary>
@@ -399,11 +379,8 @@
             return;
         }
 
-        //Sending commend to all active menu's
-        foreach (var item in Inst._menus.Where(kvp => kvp.Value != null && kvp.Value.alive))
-        {
-            item.Value.Menu.ProcessTouch(pos, phase);
-        }
+        //Sending touch to all alive menus
+        Inst._menus.SendTouch(pos, phase);
     }
 
     /// <summary> Set menu that blocks other during active state. </summary>
@@ -461,4 +438,129 @@
             GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
         }
     }
+
+    /// <summary>
+    /// Menus created in the current scene. Menus are only added and never removed, and every pass
+    /// over them fixes its limit before it starts. A menu may therefore create other menus while a
+    /// pass is running, and passes may be nested.
+    /// </summary>
+    private sealed class MenuRegistry
+    {
+        //Prefabs used to create menus
+        private readonly List<GameObject> _prefabs;
+        //Created menus by name
+        private readonly Dictionary<string, Container> _byName = new Dictionary<string, Container>();
+        //Created menus in order of creation
+        private readonly List<Container> _ordered = new List<Container>();
+
+        /// <summary> Create empty registry. </summary>
+        /// <param name="prefabs"> Menu prefabs, searched by name when a menu is created. </param>
+        public MenuRegistry(List<GameObject> prefabs)
+        {
+            _prefabs = prefabs;
+        }
+
+        /// <summary> Find created menu. </summary>
+        /// <param name="menuName"> Menu name. </param>
+        /// <returns> Menu container, or null if the menu was never created. </returns>
+        public Container Find(string menuName)
+        {
+            Container menu;
+            _byName.TryGetValue(menuName, out menu);
+            return menu;
+        }
+
+        /// <summary> Get menu, creating it on first request. </summary>
+        /// <param name="menuName"> Menu name. </param>
+        /// <returns> Menu container, or null if no prefab has this name. </returns>
+        public Container GetOrCreate(string menuName)
+        {
+            Container menu;
+            if (_byName.TryGetValue(menuName, out menu))
+            {
+                return menu;
+            }
+            foreach (var prefab in _prefabs)
+            {
+                if (prefab.name != menuName)
+                {
+                    continue;
+                }
+                // The first prefab with the name wins.
+                menu = ObjectPool.Get(prefab);
+                _byName.Add(menuName, menu);
+                _ordered.Add(menu);
+                return menu;
+            }
+            return null;
+        }
+
+        /// <summary> Send command to all alive menus. </summary>
+        /// <param name="args"> Command args. </param>
+        public void SendCommand(Hashtable args)
+        {
+            // Menus created by a handler are behind this limit and do not get the same command.
+            var count = _ordered.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var menu = _ordered[i];
+                if (IsAlive(menu))
+                {
+                    menu.Menu.Command(args);
+                }
+            }
+        }
+
+        /// <summary> Send touch to all alive menus. </summary>
+        /// <param name="pos"> Position in screen coordinates. </param>
+        /// <param name="phase"> Touch phase. </param>
+        public void SendTouch(Vector2 pos, TouchPhase phase)
+        {
+            // Menus created by a handler are behind this limit and do not get the same touch.
+            var count = _ordered.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var menu = _ordered[i];
+                if (IsAlive(menu))
+                {
+                    menu.Menu.ProcessTouch(pos, phase);
+                }
+            }
+        }
+
+        /// <summary> Set FocusLost on all alive menus. </summary>
+        public void SetFocusLost()
+        {
+            var count = _ordered.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var menu = _ordered[i];
+                if (IsAlive(menu))
+                {
+                    menu.Menu.FocusLost = true;
+                }
+            }
+        }
+
+        /// <summary> Hide all active menus. </summary>
+        public void HideActive()
+        {
+            var count = _ordered.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var menu = _ordered[i];
+                // Looks at IsActive and not at alive, unlike the other passes.
+                if (menu != null && menu.Menu.IsActive)
+                {
+                    menu.Menu.Hide();
+                }
+            }
+        }
+
+        //Checked when a menu's turn comes, so menus put to sleep earlier in the pass are skipped
+        private static bool IsAlive(Container menu)
+        {
+            return menu != null && menu.alive;
+        }
+    }
 }
